The points version of the graveyard round can only end when the timer runs out. A player who has pulled far ahead still has to play out the clock, and a level designer has no way to set up a race to a fixed number of points. We want scenes to be able to choose such a race: points are earned as they are today, and the round ends as soon as an active player reaches a score set for that scene. If nobody gets there, the timer decides; a score of zero or less means timer only. Existing scenes must play exactly as before.

The controller knows two ways to play, kFirstToAll and kBestScore, and the scene picks one through graveYardMode. In kBestScore the countdown in scoreIncTime triggers payouts every SCORE_DELAY seconds, and the only condition that closes the round is guiTimer.GetTime() reaching 0.0f. No score, however large, has any influence on when play stops. kFirstToAll does have an early finish, when one count equals graves.Length, so the idea of ending before the clock is already familiar here; the points game simply has no counterpart.

The smallest thing I could do is put a target on kBestScore itself, with zero meaning off. It would work, but then one mode name covers two different games, and anyone reading a scene has to check a second field to know which one it is. The graveYardMode field already exists to say how a scene is won, so a third value, kFirstToScore, is the more honest place. It reuses the payout branch entirely and differs only in the finish.

The new value has to come last in the enum. Unity serializes an enum field as its number, so kFirstToAll must stay 0 and kBestScore must stay 1 or existing scenes would silently change mode. With kFirstToScore as 2 they keep their meaning, and the default of graveYardMode is still kFirstToAll. I note the ordering rule in the field's comment, because the next person to add a mode could easily sort it in somewhere else.

The target itself is a public int, targetScore, next to the mode, so it can be tuned per scene in the inspector. I start it at 2000. At 100 points per grave per payout, a player who steadily holds 3 graves gets 300 at a time and passes 2000 on the seventh payout, which is about 14 seconds with a 2.0f delay. That is only a starting point; the right figure depends on how many graves a level has and how often they change hands.

An ordinary case shows the difference. Say a player has 900 points and holds 3 graves, the target is 1000 and there are 20 seconds on the clock. Under the present kBestScore the payout takes the player to 1200 and the round carries on, because GetTime() is still above 0.0f. Under kFirstToScore the same payout gives 1200, the target check succeeds, and the round finishes in that same frame with the player marked as a winner, provided nobody else stands higher.

The check uses greater-or-equal rather than equality. Payouts come in steps of 100 per grave, so a total can jump clean over the target, as 900 to 1200 does above, and a designer may also type a number that is not a multiple of 100. With equality such a round would miss its finish and run to the timer, which is exactly what this mode is meant to avoid.

Long frames need more care. The payout loop runs once per elapsed delay, so with 0.5 s left and a 2.6 s frame it pays twice. Suppose the target is 1000, one player has 800 with 2 graves and another has 700 with 3. The first payout brings both to 1000. If the loop went on, they would end at 1200 and 1300 and the second player would win alone on a payout that falls after the race was already decided. So the loop also stops once the target is reached: both stay at 1000 and both win, which is what two short frames would have produced.

Stopping there leaves scoreIncTime at -0.1 in that example instead of back at 1.9. I am comfortable with that, because the round finishes further down in the same pass and the timer is stopped. Under kBestScore the target check always answers false, so the loop condition reduces to the present one and the same frame still produces two payouts, 1200 and 1300.

Who wins needs no new rule. playerWins is filled just before the finish condition, and it marks each active player whose actualScores entry equals the highest one. If two players cross the target in one payout with 1100 and 1000, the 1100 wins; if they are level, both win. That seems fair for a race paid out in shared ticks, and it keeps the result screens fed with the same kind of data they probably expect from kBestScore.

I only let active players reach the target, mirroring the IsPlayerActive test used for playerWins. Otherwise an inactive slot could end the round with nobody marked as winner. Whether an inactive slot can actually keep earning, for instance after someone leaves, still has to be checked elsewhere. The highest score used for the winner test is not changed, so in that respect the race behaves just like kBestScore does now.

A target of zero or less deserves a defined meaning. Taken literally, every active player would meet it immediately and the round would be over on its first timed frame. Treating it as no target at all is kinder: the scene plays to the timer. The timer also stays in force with a positive target, so a tightly contested round in which nobody arrives still ends, and the highest score wins.

Finishing a round currently means stopping the timer, calling DisablePlayers and then choosing between NetRandomLevelProgress and NetLevelProgress by gameMode. That sequence is written out three times: for holding all graves, for the timer in kFirstToAll and for the timer in kBestScore. With a fourth reason to finish, I would rather have one method that every finish goes through, so the race cannot drift from the others. The order of calls and the arguments stay the same, and each kFirstToAll condition still triggers it separately, as today. In the points branch I join timer and target with an or, so both coming true in one frame reports the result once.

At the moment of an early finish, the coin for the deciding payout has only just been launched, so the displayed score can sit below the target briefly. The result is handed over from actualScores, not from the display, so the outcome is right. Coin movement runs outside the timed period, which should let the display catch up as it does after a timer finish. The ghost takes its target from GetPlayerWithMostGraves, whose signature and result rule I leave alone; in the race it returns the points leader, and its comment should say so.

Tests should pin down the finish and the untouched modes. For the race I would cover 900 plus 300 against a target of 1000, the long frame that ends 1000 to 1000 with two winners, a target of 0 that runs to the timer, and a timer expiring with nobody at the target. For kBestScore, the same long frame should still give 1200 and 1300 with the round open. For kFirstToAll, holding every grave and running out of time should each still report the same scores and winners through the progress class for the current gameMode.

@@ -2,8 +2,10 @@
  * Scores a graveyard round by counting, every frame, how many GraveStoneController objects name
  * each player as the last to touch them. In kFirstToAll, actualScores is that grave count, and the
  * round ends when one player holds every grave or the timer runs out. In kBestScore, each player
- * earns 100 points per held grave every SCORE_DELAY seconds until the timer ends. Gains launch
- * flying coins, and the displayed playerScores trail actualScores through OnFlyingScoreArrived.
+ * earns 100 points per held grave every SCORE_DELAY seconds until the timer ends. kFirstToScore
+ * pays out the same way, but the round also ends as soon as an active player reaches targetScore.
+ * Gains launch flying coins, and the displayed playerScores trail actualScores through
+ * OnFlyingScoreArrived.
  * GetPlayerWithMostGraves gives the ghost its target, and only local games and online hosts run
  * the scoring.
  */
@@ -18,17 +20,28 @@
    public enum GraveYardMode
    {
       kFirstToAll,
-      kBestScore
-   }
-
-   /// <summary>
-   /// Set per scene; Update has branches only for the two listed modes.
+      kBestScore,
+      /// <summary>
+      /// Pays out like kBestScore, but reaching targetScore ends the round before the timer does.
+      /// </summary>
+      kFirstToScore
+   }
+
+   /// <summary>
+   /// Set per scene; Update has branches only for the listed modes. Scenes store the mode as a
+   /// number, so a new mode has to go at the end of the enum.
    /// </summary>
    public GraveYardMode graveYardMode = GraveYardMode.kFirstToAll;
 
+   /// <summary>
+   /// Points that end a kFirstToScore round, set per scene. The other modes ignore it. With zero
+   /// or less there is no target, and only the timer ends the round.
+   /// </summary>
+   public int targetScore = 2000;
+
    const float SCORE_DELAY = 2.0f;
    /// <summary>
-   /// Seconds left until the next kBestScore payout, counted down in Update.
+   /// Seconds left until the next kBestScore or kFirstToScore payout, counted down in Update.
    /// </summary>
    float scoreIncTime = SCORE_DELAY;
    GameObject flyingCoinCanvas;
@@ -55,7 +68,7 @@
    /// <summary>
    /// Returns the ball person of the strict leader in actualScores, taken from the player list at
    /// the same index. Ties keep the lowest index, and an all-zero board returns null. In kBestScore
-   /// this is the points leader rather than the grave leader.
+   /// and kFirstToScore this is the points leader rather than the grave leader.
    /// </summary>
    public BallPerson GetPlayerWithMostGraves()
    {
@@ -132,35 +145,13 @@
                {
                   if (count[i] == graves.Length)
                   {
-                     guiTimer.StopTimer();
-                     DisablePlayers();
-
-                     switch (MultiplayerMenuLevelData.gameMode)
-                     {
-                        case MultiplayerMenuLevelData.GameMode.kRandom:
-                           NetRandomLevelProgress.ProgressRandomMatch(actualScores, playerWins);
-                           break;
-                        case MultiplayerMenuLevelData.GameMode.kTable:
-                           NetLevelProgress.ProgressMatch(actualScores, playerWins);
-                           break;
-                     }
+                     FinishGraveyardRound();
                   }
                }
 
                if (guiTimer.GetTime() <= 0.0f)
                {
-                  guiTimer.StopTimer();
-                  DisablePlayers();
-
-                  switch (MultiplayerMenuLevelData.gameMode)
-                  {
-                     case MultiplayerMenuLevelData.GameMode.kRandom:
-                        NetRandomLevelProgress.ProgressRandomMatch(actualScores, playerWins);
-                        break;
-                     case MultiplayerMenuLevelData.GameMode.kTable:
-                        NetLevelProgress.ProgressMatch(actualScores, playerWins);
-                        break;
-                  }
+                  FinishGraveyardRound();
                }
                else
                {
@@ -175,13 +166,15 @@
                   }
                }
             }
-            else if (graveYardMode == GraveYardMode.kBestScore)
+            else if (graveYardMode == GraveYardMode.kBestScore || graveYardMode == GraveYardMode.kFirstToScore)
             {
                // The while loop pays out once for each elapsed delay, even on long frames. With
                // 0.5 s left and a 2.6 s frame, the timer goes to -2.1, then -0.1, then 1.9, giving
                // two payouts, so a player holding 3 graves earns 600.
+               // In kFirstToScore the payout that reaches the target is the last one, so a long
+               // frame cannot change who won the race.
                scoreIncTime -= Time.deltaTime;
-               while(scoreIncTime <= 0.0f)
+               while(scoreIncTime <= 0.0f && !IsTargetScoreReached())
                {
                   scoreIncTime += SCORE_DELAY;
                   for (int i = 0; i < actualScores.Length; ++i)
@@ -209,20 +202,10 @@
                {
                   playerWins[i] = MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(i) && actualScores[i] == highestScore;
                }
-               if (guiTimer.GetTime() <= 0.0f)
-               {
-                  guiTimer.StopTimer();
-                  DisablePlayers();
-
-                  switch (MultiplayerMenuLevelData.gameMode)
-                  {
-                     case MultiplayerMenuLevelData.GameMode.kRandom:
-                        NetRandomLevelProgress.ProgressRandomMatch(actualScores, playerWins);
-                        break;
-                     case MultiplayerMenuLevelData.GameMode.kTable:
-                        NetLevelProgress.ProgressMatch(actualScores, playerWins);
-                        break;
-                  }
+               // The timer still ends a kFirstToScore round in which nobody reaches the target.
+               if (guiTimer.GetTime() <= 0.0f || IsTargetScoreReached())
+               {
+                  FinishGraveyardRound();
                }
             }
          }
@@ -241,6 +224,48 @@
       }
    }
 
+   /// <summary>
+   /// True once an active player has at least targetScore points in a kFirstToScore round. Always
+   /// false in the other modes and when targetScore is zero or less.
+   /// </summary>
+   bool IsTargetScoreReached()
+   {
+      if (graveYardMode != GraveYardMode.kFirstToScore || targetScore <= 0)
+      {
+         return false;
+      }
+
+      for (int i = 0; i < MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers(); ++i)
+      {
+         // Inactive players cannot win, so they cannot end the round either.
+         if (MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(i) && actualScores[i] >= targetScore)
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Stops the timer, disables the players and reports actualScores and playerWins to the
+   /// progress class of the current game mode. playerWins has to be up to date before the call.
+   /// </summary>
+   void FinishGraveyardRound()
+   {
+      guiTimer.StopTimer();
+      DisablePlayers();
+
+      switch (MultiplayerMenuLevelData.gameMode)
+      {
+         case MultiplayerMenuLevelData.GameMode.kRandom:
+            NetRandomLevelProgress.ProgressRandomMatch(actualScores, playerWins);
+            break;
+         case MultiplayerMenuLevelData.GameMode.kTable:
+            NetLevelProgress.ProgressMatch(actualScores, playerWins);
+            break;
+      }
+   }
+
    public override void ActivateWorld()
    {
       base.ActivateWorld();
